DecRDAll can only be aimed at one race or, with Param2 left empty, at race None, and every unit gets the same reduction. A skill meant to weaken two races, or one race harder than another, cannot be expressed as a single skill. Param2 should accept several race numbers separated by ";", each optionally followed by ":" and its own rate expression, written and scaled like Param1. So "2;5:40" covers race 2 at the Param1 rate and race 5 at 40. The first entry that fits a unit decides its rate. Existing Param2 values must behave as they do now.

The skill keeps one race in the Race field and one rate in fDecRate. SetParameters fills the race from Param2: empty text gives ResCreature.eRace.None, and anything else goes whole through int.Parse. Tick compares each unit of the current area with that one race through IsNoneOrSameRace, and GetAddResistDebuff_Value returns fDecRate without looking at the unit it receives. So the limit sits in two spots at once: the filter can hold a single value, and the rate has no link to the race.

Both halves have to move together. If only the filter grew into a set of races, a designer could cover two races but still not weigh them differently, although GetAddResistDebuff_Value already receives the unit and is the natural place to tell them apart. If only the rate varied, there would be nothing to vary it over, since one race passes the filter. One ordered set of entries, each a race with a rate, serves both questions.

Param2 is the right home for this. It already carries the race, and a plain number is simply a set with one entry, so current data keeps its meaning. I choose a semicolon between entries instead of a comma because the rate is an expression for Utility.MathEvaluator, and a comma could plausibly belong to such an expression. Within an entry I cut at the first colon only, so whatever follows it reaches the evaluator untouched.

An entry's own rate should read exactly as Param1 does: evaluated at the skill level and multiplied by -0.01. Writing that formula twice invites the two to drift apart, and a lost minus sign would turn a weakening into a bonus. I therefore move it into EvaluateRate and use it for Param1 as well as for the entries. An entry with no colon takes fDecRate, which is already set by the time the entries are read.

The common rate is held in a CryptoFloat rather than a bare float, and the new rates deserve the same treatment, so listRaceRate holds CryptoFloat values built with the same name constant. It runs parallel to listRace. Both adds for an entry come after its evaluation and its int.Parse, so even a malformed later entry cannot leave the two lists at different lengths. A small class pairing race and rate would also work, but it adds more structure than two short lists need.

SetParameters takes the skill level, so it probably runs again when the level changes. Today a second call just overwrites Race and fDecRate. Lists would instead accumulate, and because the first fitting entry wins, the stale rates from the earlier level would keep winning. Clearing both lists and resetting the bOwnRate flag before reading Param2 prevents that, and it is the easiest thing to get wrong here.

Take Param1 of 25 and Param2 of "2;5:40". Under the present lines the rate becomes -0.25, and then int.Parse receives the whole text "2;5:40" and throws a FormatException, so the skill cannot be set up this way at all. Under the new lines the entries are race 2 at -0.25 and race 5 at about -0.4. A unit of race 5 in the area passes the filter on the second entry and GetAddResistDebuff_Value gives it about -0.4, while a unit of race 2 gets -0.25.

Now take the same Param1 with Param2 of "3". The present lines set Race to 3 and return -0.25 for any unit. The new lines produce one entry, race 3 at -0.25, the loop condition asks IsNoneOrSameRace the same question with the same race, and the returned value is still -0.25. Empty Param2 likewise becomes one entry for None, so IsNoneOrSameRace still receives None just as it does now.

There is a subtler compatibility point in GetAddResistDebuff_Value. Today it never touches its argument, so it answers for any unit, even one that IsNoneOrSameRace might not cope with. I keep that for all existing data by looking up the entry only when bOwnRate is set. When it is set and no entry fits, the method falls back to fDecRate, which matches the present habit of answering for everyone. The filter in Tick keeps such units from being tagged anyway.

Order matters when entries overlap. FindRaceEntry returns the first index that fits, so "5:40;5" gives race 5 the rate of 40, and "5;5:40" gives it the common one. An entry whose number equals None probably fits every unit, judging by the name IsNoneOrSameRace, so it belongs last as a catch-all behind the specific races. First match is easy to state and lets a designer write exactly that, which summing or taking the strongest rate would not.

I keep parsing strict. A race that is not a number throws from int.Parse as it does now, and a trailing semicolon leaves an empty entry that throws too, so a typo in the data surfaces instead of quietly shrinking the filter. Text ending in a colon hands an empty expression to the evaluator, just as an empty Param1 does today; how the evaluator answers that still has to be checked. The comment at the top of the class says that one fraction is returned for any unit, which stops being true, so it must describe the entries and their format.

A test should pin down the single number and the empty Param2 first, with the same tagging and the same value as before. Then it should cover "2;5:40" for units of race 2, race 5 and some third race, where the third is not tagged and still reads the common rate. Calling SetParameters twice at different levels, with a rate expression that depends on the level, should yield only the second level's rates. I also want to check that whoever reads GetAddResistDebuff_Value asks per unit and does not reuse one unit's answer for another, because until now that shortcut would have been harmless.

@@ -1,15 +1,22 @@
 /*
  * Keeps a negative debuff-resistance value on each unit in the current area that matches the race
- * filter and can be targeted, while the owner lives. SetParameters reads the rate and the race,
- * and Init sets a half-second tick. Each Tick adds newly qualifying units and drops units that no
- * longer qualify. GetAddResistDebuff_Value returns that one negative fraction for any unit. The
- * skill has no active use: Action is empty and both usable checks always pass.
+ * filter and can be targeted, while the owner lives. SetParameters reads the common rate and the
+ * race entries, and Init sets a half-second tick. Each Tick adds newly qualifying units and drops
+ * units that no longer qualify. GetAddResistDebuff_Value returns the negative fraction of the first
+ * entry that fits the unit, or the common one. The skill has no active use: Action is empty and
+ * both usable checks always pass.
+ *
+ * Param2 lists race numbers split by ';'. A race may carry its own rate after ':', so "2;5:40"
+ * takes race 2 at the Param1 rate and race 5 at 40.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_DecRDAll : Skill
 {
     static readonly string name_DecRate = "DecRDAll";
+    const char cEntrySeparator = ';';
+    const char cRateSeparator = ':';
     CryptoFloat encryptedDecRate = new CryptoFloat(name_DecRate, 0f);
     float	fDecRate
     {
@@ -17,25 +24,52 @@
         set { encryptedDecRate.value = value; }
     }
 
-    ResCreature.eRace Race;
+    // Parallel lists: listRaceRate[i] is the rate for listRace[i].
+    List<ResCreature.eRace> listRace = new List<ResCreature.eRace>();
+    List<CryptoFloat> listRaceRate = new List<CryptoFloat>();
+    // True when at least one entry carries a rate of its own.
+    bool bOwnRate = false;
 
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
 
         // A Param1 of 25 yields -0.25.
-        fDecRate = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param1, fSkillLevel) * -0.01f;
+        fDecRate = EvaluateRate(this.Res_Skill.Param1, fSkillLevel);
 
-        // With no Param2 the race is None. Otherwise the text is parsed as an integer race value,
-        // and non-numeric text throws.
+        // Entries from an earlier call must not survive, because the first match wins.
+        listRace.Clear();
+        listRaceRate.Clear();
+        bOwnRate = false;
+
+        // With no Param2 the only entry is race None at the common rate.
         if (string.IsNullOrEmpty(this.Res_Skill.Param2))
         {
-            Race = ResCreature.eRace.None;
+            listRace.Add(ResCreature.eRace.None);
+            listRaceRate.Add(new CryptoFloat(name_DecRate, fDecRate));
+            return;
         }
-        else
+
+        // Each race is parsed as an integer race value, and empty or non-numeric text throws.
+        foreach (string strEntry in this.Res_Skill.Param2.Split(cEntrySeparator))
         {
-            Race = (ResCreature.eRace)int.Parse(this.Res_Skill.Param2);
+            string strRace = strEntry;
+            float fRate = fDecRate;
+            int iSep = strEntry.IndexOf(cRateSeparator);
+            if (iSep >= 0)
+            {
+                strRace = strEntry.Substring(0, iSep);
+                fRate = EvaluateRate(strEntry.Substring(iSep + 1), fSkillLevel);
+                bOwnRate = true;
+            }
+            listRace.Add((ResCreature.eRace)int.Parse(strRace));
+            listRaceRate.Add(new CryptoFloat(name_DecRate, fRate));
         }
+    }
+
+    float EvaluateRate(string strRate, float fSkillLevel)
+    {
+        return (float)Utility.MathEvaluator.Evaluate(strRate, fSkillLevel) * -0.01f;
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC
@@ -68,7 +102,20 @@
 
     public override float GetAddResistDebuff_Value(Unit ut)
     {
-        return fDecRate;
+        // Without own rates every unit gets the common rate, so no lookup is needed.
+        int iEntry = bOwnRate ? FindRaceEntry(ut) : -1;
+        return iEntry >= 0 ? listRaceRate[iEntry].value : fDecRate;
+    }
+
+    // Index of the first entry that fits the unit, or -1.
+    int FindRaceEntry(Unit ut)
+    {
+        for (int i = 0; i < listRace.Count; i++)
+        {
+            if (IsNoneOrSameRace(ut, listRace[i]))
+                return i;
+        }
+        return -1;
     }
 
     protected override void Tick()
@@ -87,7 +134,7 @@
             Unit ut = GC.GetCurrentAreaUnit(i);
             // FindTarget stops a unit from being added twice. A tagged unit that fails either
             // check is removed on this pass.
-            if (IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, false, true, false, true))
+            if (FindRaceEntry(ut) >= 0 && Owner.IsCanTarget(ut, false, true, false, true))
             {
                 TargetElement te = FindTarget(ut);
                 if (te == null)
